The left and right page handlers of the repair list each carry their own steps for filling the rows and updating the page counter after the page number changes. Keep those steps in one place so the two directions cannot drift apart. Paging must behave exactly as today.

Turning a page involves two separate things: working out the new page number, and showing that page. Only the first depends on direction. The left handler computes (page + pageMax - 1) % pageMax and the right one (page + 1) % pageMax, and each then goes straight into a loop over PAGE_ITEM_MAX rows. In the right handler that loop picks repairList[index] or null for each row, hands it to containerList[i].SetData and finally rewrites pageLabelNum. A later change to how a row is filled or how the counter reads would have to be made twice, and missing one would make the list look different depending on which way the player pages.

I keep the arithmetic in the handlers and move the display steps into one private method, ShowCurrentPage, which reads the page field that has just been assigned. A single handler taking a direction is the other obvious choice, but the wrap formulas and their comments are clear as they stand, and the handlers also switch on different button effects. Folding those in would add parameters without removing much. The remark about refilling the existing containers belongs with the refill, so it moves there.

The order matters: page must be set before the method runs, because both the index and the counter derive from it. With 12 repairable weapons and pageMax 3, paging right from page 1 gives page 2, indices 10 to 14, two filled rows, three null rows and the text "3/3". Paging right again gives page 0 and "1/3". Both results are the same under the new lines.

Before one loop goes, it still has to be checked that the two bodies match statement for statement. A test should pin down both wraps, right from the last page and left from page 0, along with the null rows on a partly filled page and the counter text. Callers that use Open, isFinshed or repairExecWindow are not affected, since the new method is private.

@@ -1254,8 +1254,17 @@
 		StartCoroutine(Util.DelaySetActive(pageButtonLeftEffect, false, 0.5f));
 
 		// Adding pageMax before subtracting keeps the result non-negative, so page 0 of 3 goes to
-		// page 2. The five existing containers are refilled instead of being rebuilt.
+		// page 2.
 		page = (page + pageMax - 1) % pageMax;
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Shows the page that the page field points to: the five existing containers are refilled
+	/// instead of being rebuilt, with null for empty slots, and the page counter is updated.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
 		for (int i=0; i<PAGE_ITEM_MAX; i++)
 		{
 			WeaponClaftRepairData.Data data = null;
@@ -1281,17 +1290,7 @@
 		// Wraps forward, so the last page leads back to page 0; for example, page 2 of 3 goes to
 		// page 0.
 		page = (page + 1) % pageMax;
-		for (int i=0; i<PAGE_ITEM_MAX; i++)
-		{
-			WeaponClaftRepairData.Data data = null;
-			int index = page * PAGE_ITEM_MAX + i;
-			if (index < repairList.Count)
-			{
-				data = repairList[index];
-			}
-			containerList[i].SetData(data);
-		}
-		pageLabelNum.setText((page+1) + "/" + pageMax);
+		ShowCurrentPage();
 	}
 
 	/**
